Bad promotion data can break the top leaderboard: a day index below 1 stops it from being filled, and a fraction above 1 puts the marker past the last score. Players should still see the scores, without a marker, and a warning should name the bad value, including when the day is past the configured ones.

The promotion lookup checks only the upper end of the day range. With dayIndex 0, the test compares -1 with the length of days and passes, so days[-1] is read and throws an IndexOutOfRangeException. That happens before the configure delegate is set on topLeaderboardTable, so a fault in a decorative marker costs the player the whole table. A day past the end is handled, but silently: promotionTime stays 0 and nothing says why the marker is absent.

The fraction has a similar gap. Any value above 0 is accepted, and promotionIndex becomes the rounded-up product with the number of scores. With 1.5 and 10 scores that is 15, although the marker belongs at row 10 at the latest. The table reserves a single extra row for the marker, so that row probably gets treated as an ordinary score row and asks for an eleventh score that does not exist. I still have to check that against the row delegate.

I prefer to drop the marker rather than clamp the values. Clamping 1.5 to 1 would place it after the tenth entry and tell players that everyone shown is promoted, which is a guess made from broken data. Reading day 0 as the first day would be the same kind of guess. Leaving promotionIndex at 0 already means no marker row, so both faults can use that state. Each gets a Debug.LogWarning with the offending value, because otherwise a missing marker looks the same as a day without promotion. The comment on promotionIndex has to mention the upper limit too.

With the new checks, dayIndex 0 leaves promotionTime at 0, logs the day and the bracket, and carries on to set up the table. A day past the end gives the same result as before plus the warning. A fraction of 1.5 logs and leaves the index at 0, while 0.5 with 10 scores still gives 5. A fraction of exactly 1 must stay valid and give 10, the row after the last score. Zero and negative fractions stay quiet and give no marker. Tests should pin down day indexes 0, 1, the last day and one beyond it, and fractions 0, 0.5, 1 and 1.5.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Row of the promotion marker in the top table; 0 means no marker row. It is assigned only
-    /// when the day's promotion fraction is positive.
+    /// when the day's promotion fraction is positive and not above 1.
     /// </summary>
     private int                         promotionIndex;
 
@@ -84,17 +84,29 @@
         // range.
         if (dayDM != null && 
             eventUserData != null &&
-            ClientDataModel.current.bracketPromotionsDM.TryGetValue((Bracket)eventUserData.currentBracket, out bracketPromotionDM) &&
-            dayDM.dayIndex - 1 < bracketPromotionDM.days.Length)
+            ClientDataModel.current.bracketPromotionsDM.TryGetValue((Bracket)eventUserData.currentBracket, out bracketPromotionDM))
         {
-            promotionTime = bracketPromotionDM.days[dayDM.dayIndex - 1];
+            if (dayDM.dayIndex >= 1 && dayDM.dayIndex - 1 < bracketPromotionDM.days.Length)
+            {
+                promotionTime = bracketPromotionDM.days[dayDM.dayIndex - 1];
+            }
+            else
+            {
+                Debug.LogWarning("No promotion fraction for event day " + dayDM.dayIndex + " in bracket " +
+                    (Bracket)eventUserData.currentBracket + "; top leaderboard is shown without a promotion marker.");
+            }
         }
 
-        if (promotionTime > 0)
+        if (promotionTime > 0 && promotionTime <= 1)
         {
             // Example: 0.5 with 10 scores gives index 5, so the marker follows the first five
             // entries.
             promotionIndex = (promotionTime * friendsScores.Length).CeilToInt();
+        }
+        else if (promotionTime > 1)
+        {
+            // The marker would lie beyond the row after the last score.
+            Debug.LogWarning("Promotion fraction " + promotionTime + " is above 1; top leaderboard is shown without a promotion marker.");
         }
 
         topLeaderboardTable.SetConfigureInstanceDelegate(ConfigureTopLeaderboardInstance);
